The tracking tests open the exported JSON by hand and check only the first line, which is Obj1. Nothing confirms what the export holds after the user works in the object panel. A rename or a width typed in inches is never checked in the file, and neither is an object "deleted" with DeleteObj, which is only moved. Other tests save runs without ever looking at what was written.

The tests need an easy way to read back every exported marker line. They should then confirm that panel edits, including the unit conversion, and parked objects reach the export as they should.

Today the only place that inspects the exported lines is the first test. It reads Run1.json with F.ReadAllLines, counts two lines, and parses only lines[0] with JsonUtility.FromJson into an Export.objData. It then checks that this is Obj1 at (-4, 0.5, 2) with scale 1 and a y rotation of 90. The second line, Obj2, is counted but never read. Every other test that calls Save treats the JSON as a black box. It either shows it through a DataFileControl row or only checks that the file exists.

That leaves real gaps in what the suite pins down. The object panel test checks that typing a name, a width and a height changes the GameObject. It never checks that the change reaches the file the user actually keeps. The unit dropdown is the interesting part. With unit index 1 the panel shows lengths multiplied by 39.37, and the test shows that 19.685 typed into Height becomes a scale of 0.5. Whether the export stays in metres after such an edit is a separate question. Today nothing would catch an export that wrote the displayed inch value instead of the scale.

DeleteObj is the second gap. The existing test documents that it moves the object to (7, -2, 8) rather than destroying it and hides the panel. A moved marker presumably keeps its "Marker" tag, so the export should still write a line for it, at the parking position. That is surprising enough to deserve a test. A later change that excluded parked objects from the export, or one that started destroying them, should be a deliberate decision and not an accident.

The missing piece that makes all of this awkward is a way to read a run back. I want one small helper, Exported(name). It reads Dir + "/" + name + ".json", parses each line as an Export.objData and returns them as an array in file order. It has to be an instance method, because Dir is used from the instance helper Save and I should not assume it is static. It also mirrors Save, since it takes the same run name Save was given. I use a lambda in the Select rather than a method group, so overload resolution on JsonUtility.FromJson cannot get in the way.

With the helper, the first test reads Exported("Run1") instead of doing the parsing inline. It keeps every existing check: the two-line count, Obj1's name, position and scale, and the 90° rotation to 3 decimals. The test also gains a check on the second line. Obj2 is untouched there, so it must be ("Obj2", -4, 0.5, -2, 1) with a rotation of 0. Those values come from the rest of the file. The show-data test places Obj2's sphere at (-4.00, 0.50, -2.00), the panel test shows Obj2's scale as (1.00, 1.00, 1.00), and the comparison test prints Obj2's rotation as 0.000°.

For the panel edits, a new test selects Obj1 and types the name Chair. It switches the unit dropdown to index 1, types 78.74 into Width, and then saves as "Edited". Under the present behaviour, as the existing test establishes it, 78.74 inches is a width of 2. The exported line named Chair must therefore have scx close to 2. I compare it to 3 decimals, because 78.74 / 39.37 is not exact in float, in the same spirit as the roty comparison. The position must stay at (-4, 0.5, 2). No line may still be called Obj1. Showing Edited.json must produce a sphere found by the name Chair with an x scale of 2. The show-data test already finds spheres by the saved name, with transform.Find("Obj2").

I pick out lines by name with Single rather than by index in the new tests. The first test implies that lines follow scene order, with Obj1 first. A rename or a move should not make a test depend on that order, though. Selecting by name keeps each assertion about one marker and fails clearly if a name is duplicated or missing.

For DeleteObj, a new test clicks Obj2, clicks Canvas/ObjEdit/DeleteObj and saves as "Parked". The export must still contain two lines. The Obj2 line must sit at (7, -2, 8). Showing Parked.json must put the Obj2 sphere at "(7.00, -2.00, 8.00)". The show-data test already treats the shown sphere's world position as the saved position, so that string comparison follows the existing pattern.

While I'm in the panel test, I also sharpen the unit check. Today it only reads Width after the switch to index 1 and expects "78.74". The comment says lengths in general are multiplied by 39.37. Length and Height are both 1 at that point, so both fields should read "39.37". The test already expects "39.37" for Obj2's width of 1 later on, so the expected text is grounded. It does not change the order of the later assertions, so the unit that persists into the Obj2 selection is untouched.

The other tests that save runs get a light check through the helper. After the empty-name save, DefaultAirspace.json must hold both scene markers, two lines. In the show-data test, the run with fifteen extra markers, Obj3 to Obj17, must export 17 lines with 17 distinct names, including Obj17. That checks the file itself before the existing assertion on the 17 shown spheres. In the comparison test, I check Obj2's posx in both exports, -4 in A and -1 in B. The comparison's expected text "(-2.000 , -4.000 ; 0.000°)" and "(-2.000 , -1.000 ; 0.000°)" then rests on files that are known to hold those values, and not only on the comparison's output.

As a concrete example, take the "Edited" run. Before this work, the saved file could carry a width of 78.74 or keep the old name Obj1, and every test would still pass. With the new test, the line named Chair is required, with posx -4, posy 0.5, posz 2 and scx 2 within 0.001. For the "Parked" run, the current suite would accept an export with only Obj1 in it. The new test requires two lines, with Obj2 at 7, -2, 8.

No check is dropped or loosened. The first test still asserts the same five-tuple for Obj1 and the same rotation. The only difference there is that the parsing moves into the helper and Obj2's line is now read too. No comment becomes false: the line-count comment below the helper call still describes what is checked. Nothing outside this class calls these tests or helpers, so the new private helper and the new tests affect nothing else.

@@ -32,14 +32,19 @@
         // The model goes to the persistent folder given to Host.Setup, not to the typed data
         // folder.
         Assert.Contains("o Obj2", F.ReadAllText(Dir + "/persistent/Run1.obj"));
-        var lines = F.ReadAllLines(Dir + "/Run1.json");
+        var lines = Exported("Run1");
         // One JSON line is written per marker. The scene starts with two markers, Obj1 and Obj2.
         Assert.Equal(2, lines.Length);
-        var o = JsonUtility.FromJson<Export.objData>(lines[0]);
+        var o = lines[0];
         Assert.Equal(("Obj1", -4f, 0.5f, 2f, 1f), (o.name, o.posx, o.posy, o.posz, o.scx));
         // The rotation is compared to 3 decimals because 90° read back from a quaternion is not
         // exact in float.
         Assert.Equal(90, o.roty, 3);
+        // The second line is Obj2, untouched by the test, so it keeps its scene position, its
+        // unit scale and no rotation.
+        var o2 = lines[1];
+        Assert.Equal(("Obj2", -4f, 0.5f, -2f, 1f), (o2.name, o2.posx, o2.posy, o2.posz, o2.scx));
+        Assert.Equal(0, o2.roty, 3);
         Save("Run2", ""); // the folder typed without a trailing separator
         Save("Run2", "");
         Assert.True(F.Exists(Dir + "/Run2.json") && F.Exists(Dir + "/Run2.png") && Find("Canvas/WarningBox"));
@@ -53,6 +58,8 @@
         Load(Scenes.Tracking);
         Save("");
         Assert.True(F.Exists(Dir + "/DefaultAirspace.json"));
+        // The default name holds a full export: one line for each of the two scene markers.
+        Assert.Equal(2, Exported("DefaultAirspace").Length);
         Assert.Null(Find("Canvas/WarningBox"));
         // With only the PNG deleted, the existing JSON alone is enough to raise the warning. The
         // save is then withheld, so the PNG stays absent.
@@ -97,6 +104,12 @@
         // Run2.json.
         for (int i = 3; i <= 17; i++) new GameObject("Obj" + i) { tag = "Marker" };
         Save("Run2");
+        // The file itself holds every marker, the fifteen added ones included, each under its own
+        // name.
+        var run2 = Exported("Run2");
+        Assert.Equal(17, run2.Length);
+        Assert.Equal(17, run2.Select(l => l.name).Distinct().Count());
+        Assert.Contains(run2, l => l.name == "Obj17");
         Show(2, "Run2.json"); // more lines than the 16 slots
         Assert.Equal(17, GameObject.FindGameObjectsWithTag("ShownData").Single().transform.childCount);
     }
@@ -108,6 +121,9 @@
         Save("A");
         Find("Obj2").transform.position = new Vector3(-1, 0.5f, -2);
         Save("B");
+        // The two exports differ only in Obj2's x, -4 in A and -1 in B, which the comparison
+        // below must report.
+        Assert.Equal((-4f, -1f), (Exported("A").Single(l => l.name == "Obj2").posx, Exported("B").Single(l => l.name == "Obj2").posx));
         Show(1, "A.json");
         // With only one data set shown, the comparison writes nothing.
         Host.Execute("call Compare Compare CompareButton");
@@ -137,12 +153,37 @@
         // Unit index 1 shows lengths multiplied by 39.37, so a width of 2 is shown as 78.74.
         Host.Execute("set Canvas/ObjEdit/UnitDropdown 1");
         Assert.Equal("78.74", Field("ObjEdit/Width"));
+        // The conversion covers every dimension, not only the one just typed.
+        Assert.Equal("39.37 39.37", Field("ObjEdit/Length") + " " + Field("ObjEdit/Height"));
         Host.Execute("type Canvas/ObjEdit/Height 19.685");
         Assert.Equal("Chair (2.00, 1.00, 0.50)", obj1.name + " " + obj1.transform.localScale);
         Assert.Equal("Obj2 (1.00, 1.00, 1.00)", Find("Obj2").name + " " + Find("Obj2").transform.localScale);
         Click(Find("Obj2"));
         // The chosen unit persists across selections, so Obj2's width of 1 shows as 39.37.
         Assert.Equal("39.37", Field("ObjEdit/Width"));
+    }
+
+    [Fact]
+    public void ExportCarriesPanelEditsInMetresWhateverTheUnitShown()
+    {
+        Load(Scenes.Tracking);
+        Click(Find("Obj1"));
+        Host.Execute("type Canvas/ObjEdit/Name Chair");
+        // With unit index 1 the panel shows inches, so 78.74 typed there is a width of 2.
+        Host.Execute("set Canvas/ObjEdit/UnitDropdown 1");
+        Host.Execute("type Canvas/ObjEdit/Width 78.74");
+        Save("Edited");
+        var lines = Exported("Edited");
+        Assert.DoesNotContain(lines, l => l.name == "Obj1");
+        var o = lines.Single(l => l.name == "Chair");
+        // Renaming and resizing leave the position as it was in the scene.
+        Assert.Equal((-4f, 0.5f, 2f), (o.posx, o.posy, o.posz));
+        // The width is written in metres. Dividing by 39.37 is not exact in float, so it is
+        // compared to 3 decimals.
+        Assert.Equal(2, o.scx, 3);
+        Show(1, "Edited.json");
+        var dot = GameObject.FindGameObjectsWithTag("ShownData").Single().transform.Find("Chair");
+        Assert.Equal(2, dot.localScale.x, 3);
     }
 
     [Fact]
@@ -162,6 +203,24 @@
         Host.Execute("click Canvas/ObjEdit/DeleteObj");
         Assert.Equal("(7.00, -2.00, 8.00)", obj2.transform.position.ToString());
         Assert.Equal(0f, Find<CanvasGroup>("Canvas/ObjEdit").alpha);
+    }
+
+    [Fact]
+    public void DeletedObjectIsStillExportedAtItsParkingPlace()
+    {
+        Load(Scenes.Tracking);
+        Click(Find("Obj2"));
+        Host.Execute("click Canvas/ObjEdit/DeleteObj");
+        Save("Parked");
+        // DeleteObj only moves the marker, so the export still holds a line for it, at the
+        // parking position (7, -2, 8).
+        var lines = Exported("Parked");
+        Assert.Equal(2, lines.Length);
+        var o = lines.Single(l => l.name == "Obj2");
+        Assert.Equal((7f, -2f, 8f), (o.posx, o.posy, o.posz));
+        Show(1, "Parked.json");
+        var dot = GameObject.FindGameObjectsWithTag("ShownData").Single().transform.Find("Obj2");
+        Assert.Equal("(7.00, -2.00, 8.00)", dot.position.ToString());
     }
 
     [Fact]
@@ -283,6 +342,13 @@
         Host.Execute($"call Canvas/DataFile{row} DataFileControl showData");
     }
 
+    /// <summary>
+    /// Reads back the JSON lines that Save wrote for the named run, one marker per line, in the
+    /// order the export wrote them.
+    /// </summary>
+    Export.objData[] Exported(string name) =>
+        F.ReadAllLines(Dir + "/" + name + ".json").Select(l => JsonUtility.FromJson<Export.objData>(l)).ToArray();
+
     static string Field(string path) => Find<InputField>("Canvas/" + path).text;
 
     static void Click(GameObject g) => Click(g.transform.position);
